Changing several tasks in one go floods anyone watching the execution plan. Every status assignment notifies the task and all its ancestors straight away, and progress does the same, so a listener on the plan root is called once per changed leaf and can observe states that are only half applied. Application code needs a way to group a series of status and progress changes under a task, so that each affected task is reported once, after the last change, inside a single begin/end update pair. Grouping must nest. Code that does not group changes must see exactly today's notifications.

The Status setter stores the value, marks it as assigned and calls StatusChangedEvent every time, even when the value is the same as before. When StatusChangedEvent gets no dictionary it collects the task and its ancestors, then goes straight to raising events. Nothing lets a caller say that more changes are coming. ProgressTrackingEvent has the same shape: it raises its event at once and then bubbles upwards.

The redraw bracket does not help the listener who needs it most. BeginUpdateEvents is called on the task whose status changed, and the comment beside it says the pair is raised on that task only. The DevExpress progress control subscribes to BeginUpdating and EndUpdating on its own Task, which is probably the root of a plan. If a leaf changes, that root gets its status notification without any bracket around it.

Take a root R with one step S below it and two leaves A and B below S, all with distinct IDs and the plain setter. Assigning Complete to A and then to B notifies A, S, R and then B, S, R. That is six status calls, two of them on R, and the first reaches R while B still has its old status. BeginUpdating fires once on A and once on B, and never on R. With a batch opened on R around the two assignments, the calls become A, S, R, B, all after both values are in place, with one BeginUpdating and one EndUpdating on R.

ApplyStatus already has a form of batching: it mutes events, fills a dictionary and sends one notification. But it imposes a single target status on a whole subtree, so it does not suit a caller that gives different statuses to different tasks, or one that also reports progress. Its muting flag also discards whatever this task would have sent, relying on the dictionary to make up for it. Making that flag public would lose notifications, so I want something that remembers them instead.

I therefore add an explicit pair, BeginUpdateBatch and EndUpdateBatch, backed by a small private class that holds the waiting tasks. A pair fits this class because BeginUpdating and EndUpdating already speak that language. The cost is that the caller has to close the batch in a finally block, otherwise the notifications stay held. I accept that, and an EndUpdateBatch without an open batch throws InvalidOperationException, so a mismatch in that direction is loud.

The batch has to apply to everything below the task that opened it, because the changes usually happen on leaves. Rather than pushing a flag down the tree, each notification looks upwards from its own task through m_Parent and uses the nearest open batch. The events already travel in that direction, and it needs nothing from Subtasks, which not every kind of task has to supply. It also means a task attached under the batch owner while the batch is open is covered without extra work. When no batch is open the walk costs a few reference checks per notification.

Nesting works on two levels. Opening a batch twice on the same task raises a depth counter, and only the matching last close matters. If S has its own batch inside one on R, closing the one on S finds the batch on R and hands over everything it holds, so nothing is delivered until R closes. A helper that batches its own work can then be called from a larger operation without breaking the grouping.

The waiting tasks are kept in order of first change, with a set beside each list to keep membership checks cheap on big plans. I deliberately do not key them by ID. The dictionaries passed around here use string keys, and IDs can be supplied by the caller, so two different tasks could share one. Today two separate changes to such tasks produce two notifications, and a batch keyed by ID would silently drop the second. Comparing the task objects avoids that, while the collection for each single change stays as it is.

Delivery order needs care. EndUpdateBatch clears the task's batch before it raises anything. A handler that reacts by changing another status is then notified immediately, as it would be today, and cannot add to the lists being enumerated. Status notifications go first and progress follows, both inside the one bracket, so a control that suspends redrawing does so once. A batch in which nothing happened raises nothing at all, not even the bracket.

Progress belongs in the same batch. If it were left out, a grouped operation that completes many leaves would still call the root's progress handler once per leaf. For A and B above, two progress reports give six calls now and four in a batch, with R called once. Since the held calls run after the changes, a root handler that reads PercentageOfCompletion reads a value based on the final state.

There is a behaviour that users of a batch must accept: intermediate states are not reported. If a task goes to Executing and then to Complete within one batch, its handler runs once and sees Complete. That is the purpose of grouping, but it makes a batch unsuitable for a long run where live feedback matters. Ancestors of the batch owner are also held for changes that start inside the batch, while a change that starts on an ancestor itself is still reported at once, because the lookup from there never passes the batch owner.

Existing callers should notice nothing. Without an open batch, StatusChangedEvent raises the same events in the same order, and ProgressTrackingEvent falls through to its present body. ApplyStatus ends in StatusChangedEvent, so inside a batch its notification simply joins the others, and I leave its muting alone. The protected BeginUpdateEvents and EndUpdateEvents, which ExecutionStep calls directly, keep their meaning. A few comments that promise an immediate notification, in the setter, in ApplyStatus and in ClearStatus, have to mention the batch so that they stay true.

I do not add locking. The events carry no synchronisation of their own, and a lock around the batch alone would suggest a guarantee the class does not give. The documentation on BeginUpdateBatch says that opening, changing and closing belong on one thread. If the controllable execution reports from other threads, which still has to be checked, a caller there must not wrap such work in a batch.

Tests should pin the R, S, A, B case with exact call counts and order, both with and without a batch, and check that each handler sees final statuses. Beyond that I would cover the same task opened twice, a batch on S inside one on R, two leaves sharing an ID, an empty batch, a handler that changes a status during delivery, ApplyStatus inside a batch, and the exception for an unmatched close. The unbatched case matters most, because it guards what every present listener relies on.

@@ -74,6 +74,45 @@
         private static int m_NextTaskID;
         protected bool m_IsStatusAssigned;
         private bool _skipStatusChangedEvent;
+        /// <summary>
+        /// Notifications held back while an update batch is open, in order of first change.
+        /// Tasks are compared as objects, not by ID, so separate changes of two tasks sharing
+        /// an ID are both reported
+        /// </summary>
+        private class UpdateBatch
+        {
+            public int Depth;
+            public readonly List<ExecutionTask> StatusTasks = new List<ExecutionTask>();
+            public readonly List<ExecutionTask> ProgressTasks = new List<ExecutionTask>();
+            private readonly HashSet<ExecutionTask> m_StatusSeen = new HashSet<ExecutionTask>();
+            private readonly HashSet<ExecutionTask> m_ProgressSeen = new HashSet<ExecutionTask>();
+
+            public bool IsEmpty
+            {
+                get { return StatusTasks.Count == 0 && ProgressTasks.Count == 0; }
+            }
+            public void AddStatus(ExecutionTask task)
+            {
+                if (m_StatusSeen.Add(task))
+                    StatusTasks.Add(task);
+            }
+            public void AddProgress(ExecutionTask task)
+            {
+                if (m_ProgressSeen.Add(task))
+                    ProgressTasks.Add(task);
+            }
+            public void AddFrom(UpdateBatch inner)
+            {
+                foreach (ExecutionTask task in inner.StatusTasks)
+                    AddStatus(task);
+                foreach (ExecutionTask task in inner.ProgressTasks)
+                    AddProgress(task);
+            }
+        }
+        /// <summary>
+        /// Open update batch of this task, null when there is none
+        /// </summary>
+        private UpdateBatch m_UpdateBatch;
         /// <summary>
         /// Generic constructor
         /// </summary>
@@ -183,7 +222,7 @@
                 m_Status = value; 
                 m_IsStatusAssigned = true;
                 // Every assignment notifies this task and all its ancestors, even if the value is
-                // unchanged.
+                // unchanged. An open update batch holds the notification until it is closed.
                 StatusChangedEvent();
             }
         }
@@ -203,8 +242,8 @@
             System.Collections.Generic.Dictionary<string, ExecutionTask> tasks
                 = new System.Collections.Generic.Dictionary<string, ExecutionTask>();
             // Events are muted while the subtree changes, and each changed task adds itself to the
-            // dictionary. One batched notification then goes out, so listeners never see a
-            // half-updated tree.
+            // dictionary. One batched notification then goes out, or joins an open update batch,
+            // so listeners never see a half-updated tree.
             _skipStatusChangedEvent = true;
             _ApplyStatus(status, tasks);
             _skipStatusChangedEvent = false;
@@ -275,16 +314,77 @@
         /// <summary>
         /// Event fired when within progress tracking object was changed. Valid only in 
         /// asyncornous progress
+        /// Note: changes made in an update batch are reported once, when the batch is closed
         /// </summary>
         public event TaskEvent ProgressTrackingUpdate;
         /// <summary>
         /// Status of the task or one of it's subtasks has changed. Lets task to poll actual
         /// progress status update.
         /// Note: task would firece this event if one of it's subtasks was changed
+        /// Note: changes made in an update batch are reported once, when the batch is closed
         /// </summary>
         public event TaskEvent StatusChanged;
         public event EventHandler BeginUpdating;
         public event EventHandler EndUpdating;
+
+        /// <summary>
+        /// Opens an update batch on this task. Until the matching EndUpdateBatch, status and
+        /// progress notifications started by this task or any task below it are held back,
+        /// including those for its ancestors. The statuses themselves change at once, so
+        /// intermediate values are never reported. Batches can be nested.
+        /// 
+        /// NOTE: batches are not synchronised. Open the batch, change the tasks and close the
+        /// batch on the same thread, and close it in a finally block
+        /// </summary>
+        public void BeginUpdateBatch()
+        {
+            if (m_UpdateBatch == null)
+                m_UpdateBatch = new UpdateBatch();
+            m_UpdateBatch.Depth++;
+        }
+        /// <summary>
+        /// Closes the update batch opened by BeginUpdateBatch. Closing the outermost batch
+        /// notifies every affected task once, between BeginUpdating and EndUpdating of this task
+        /// </summary>
+        public void EndUpdateBatch()
+        {
+            if (m_UpdateBatch == null)
+                throw new InvalidOperationException("EndUpdateBatch called without BeginUpdateBatch");
+            m_UpdateBatch.Depth--;
+            if (m_UpdateBatch.Depth > 0)
+                return;
+
+            // Closed before anything is raised, so changes made by the handlers are reported
+            // at once and do not touch the lists being enumerated.
+            UpdateBatch finished = m_UpdateBatch;
+            m_UpdateBatch = null;
+
+            UpdateBatch outer = FindUpdateBatch();
+            if (outer != null)
+            {
+                outer.AddFrom(finished);
+                return;
+            }
+            if (finished.IsEmpty)
+                return;
+
+            BeginUpdateEvents();
+            foreach (ExecutionTask task in finished.StatusTasks)
+                if (task.StatusChanged != null) task.StatusChanged(task);
+            foreach (ExecutionTask task in finished.ProgressTasks)
+                if (task.ProgressTrackingUpdate != null) task.ProgressTrackingUpdate(task);
+            EndUpdateEvents();
+        }
+        /// <summary>
+        /// Nearest open update batch of this task or its ancestors, null if there is none
+        /// </summary>
+        private UpdateBatch FindUpdateBatch()
+        {
+            for (ExecutionTask tsk = this; tsk != null; tsk = tsk.m_Parent)
+                if (tsk.m_UpdateBatch != null)
+                    return tsk.m_UpdateBatch;
+            return null;
+        }
 
         protected void BeginUpdateEvents()
         {
@@ -325,6 +425,14 @@
                 tasks = new System.Collections.Generic.Dictionary<string, ExecutionTask>();
                 CollectTaskForStatusUpdate(tasks);
             }
+            UpdateBatch batch = FindUpdateBatch();
+            if (batch != null)
+            {
+                // Reported by EndUpdateBatch.
+                foreach (ExecutionTask task in tasks.Values)
+                    batch.AddStatus(task);
+                return;
+            }
             BeginUpdateEvents();
             // BeginUpdating and EndUpdating are raised on this task only and bracket the whole
             // batch, so a UI can suspend redraw once.
@@ -334,6 +442,14 @@
         }
         protected void ProgressTrackingEvent()
         {
+            UpdateBatch batch = FindUpdateBatch();
+            if (batch != null)
+            {
+                // The ancestors are recorded here as well, there is no bubbling later.
+                for (ExecutionTask tsk = this; tsk != null; tsk = tsk.m_Parent)
+                    batch.AddProgress(tsk);
+                return;
+            }
             if (ProgressTrackingUpdate != null)
                 ProgressTrackingUpdate(this);
             // Progress bubbles to every ancestor, so the root sees each leaf change and its whole
@@ -386,7 +502,8 @@
         public virtual void ClearStatus(ProgressStatus status)
         {
             // Writes the field directly, not through Status, so m_IsStatusAssigned ends up cleared
-            // on this task and all ancestors. Exactly one notification is raised afterwards.
+            // on this task and all ancestors. Exactly one notification is raised afterwards, or
+            // held back if an update batch is open.
             m_Status = status;
             for (ExecutionTask tsk = this; tsk != null; tsk = tsk.m_Parent)
                 tsk.m_IsStatusAssigned = false;
